Reading one value from the database, such as a count, a maximum or a single field looked up by key, is awkward today. The only way is to run a full select into a DataSet under a made-up table name and then dig out the first cell. The database class should offer a direct way to run a query and get back just that one value, with the same parameter handling as the existing query methods.

The class offers two ways to run SQL. `ExecuteSelect` fills a `DataSet` through an `OleDbDataAdapter` under a caller-chosen table name. `ExecuteQuery` calls `ExecuteNonQuery` and returns the affected row count. Nothing sits in between. To read `SELECT COUNT(*) FROM articoli`, a caller has to invent a table name, get a whole `DataSet` back, and index into `ds.Tables[name].Rows[0][0]`. That builds an adapter and a table for one cell, and every caller repeats the same unpacking. `OleDbCommand` already has `ExecuteScalar`, so the gap is only in this wrapper.

I will add a public `ExecuteScalar(query, parNames, parValues)` after the `ISql` region. I am not adding it to the interface, because the other `ISql` implementations would then have to follow at once. It follows the shape of `ExecuteQuery`. It checks `IsConnectionAlive()` and that the two array lengths match. It builds the command on `this.cn`, calls `Prepare`, binds the parameters, and runs inside the same `try { } catch (Exception e) { throw e; }` shape as its siblings. On a closed connection or a length mismatch it returns null, as `ExecuteSelect` does, since there is no sentinel number for an object result.

Parameter binding is the part worth sharing. `ExecuteQuery` has a loop that pairs parameters by index and sends `System.DBNull.Value` for null values. A scalar lookup needs exactly the same rule, because a null key has to reach the database as NULL. So I move that loop into a private `AddParameters(cmd, parNames, parValues)` and call it from both methods. `ExecuteQuery` keeps exactly the same behaviour: same order, same DBNull substitution, same return values. I leave `ExecuteSelect` and its own loop untouched. That loop does not substitute DBNull, and changing what it sends is outside this task.

There are a few edge cases. When the query yields no rows, `OleDbCommand.ExecuteScalar` gives null. When the first column of the first row is NULL, it gives `DBNull.Value`. I pass both through unchanged and state that in the doc comment, so callers can tell "no row" apart from "NULL value". Null arrays still throw a `NullReferenceException` at the length check, like the other methods. A closed connection still throws from `IsConnectionAlive` when `cn` is null, as it does today.

Two examples show the behaviour. With `("SELECT COUNT(*) FROM articoli", new string[0], new object[0])` on an open connection, `ExecuteScalar` returns the boxed count. Today the same value needs `ExecuteSelect` plus three indexing steps. With `("DELETE FROM articoli", new[] { "?a" }, new object[0])`, `ExecuteQuery` still returns -1, exactly as now, and `ExecuteScalar` with the same arguments returns null. A test should check three things: the count returned on an open connection; null for mismatched arrays; and that a null parameter value still reaches the database as NULL through both methods.

@@ -109,14 +109,7 @@
             OleDbCommand cmd = new OleDbCommand(query, this.cn);
             cmd.Prepare();
 
-            for (int i = 0; i < parNames.Length; i++)
-            {
-                // A null value is sent as DBNull so that the database receives NULL.
-                if (parValues[i] == null)
-                    cmd.Parameters.Add(parNames[i], System.DBNull.Value);
-                else
-                    cmd.Parameters.Add(parNames[i], parValues[i]);
-            }
+            this.AddParameters(cmd, parNames, parValues);
 
             int r = 0;
             try { r = cmd.ExecuteNonQuery(); }
@@ -126,5 +119,40 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Ejecuta una query en modalidad ExecuteScalar() y devuelve la primera columna de la primera fila.
+        /// </summary>
+        /// <param name="query">Query a ejecutar.</param>
+        /// <param name="parNames">Nombres de los parámetros de la query.</param>
+        /// <param name="parValues">Valores de los parámetros de la query (en el mismo orden correspondiente a parNames).</param>
+        /// <remarks><para>Devuelve null si la query no devuelve filas, y DBNull.Value si el valor es NULL.</para></remarks>
+        public object ExecuteScalar(string query, string[] parNames, object[] parValues)
+        {
+            // Returns null when the connection is closed or the array lengths differ, as ExecuteSelect does.
+            if (!this.IsConnectionAlive() || parNames.Length != parValues.Length)
+                return null;
+
+            OleDbCommand cmd = new OleDbCommand(query, this.cn);
+            cmd.Prepare();
+            this.AddParameters(cmd, parNames, parValues);
+
+            object r = null;
+            try { r = cmd.ExecuteScalar(); }
+            catch (Exception e) { throw e; }
+            return r;
+        }
+
+        private void AddParameters(OleDbCommand cmd, string[] parNames, object[] parValues)
+        {
+            // Parameters are paired by index. A null value is sent as DBNull so that the database receives NULL.
+            for (int i = 0; i < parNames.Length; i++)
+            {
+                if (parValues[i] == null)
+                    cmd.Parameters.Add(parNames[i], System.DBNull.Value);
+                else
+                    cmd.Parameters.Add(parNames[i], parValues[i]);
+            }
+        }
     }
 }
